Testing the SQL Server connection in the settings window freezes the whole window. Pressing "Sprawdź połączenie" or Ok opens the connection on the UI thread. If the server name is wrong or the host does not answer, the dialog stops repainting and ignores input until the driver gives up.

The check should run without blocking the window. While it runs, the fields and the Ok and test buttons should be unavailable and a wait cursor shown. The user should still be able to close or cancel the dialog.

Everything else stays as it is: the messages, saving only after a successful attempt, the INI keys, and the public static helpers.

Both test buttons and the Ok button end up in `sprawdzPolaczenieZBaza`. That method builds a connection string with `SqlConnectionStringBuilder`, stores a new `SqlConnection` in the static `dbSqlConn`, calls `Open()`, and closes the connection in `finally`. The method is called directly from the click handlers, so `Open()` runs on the UI thread. Against a server name that does not resolve, or a host that drops packets, `Open()` blocks until the driver's connect timeout expires. During that time the message loop is stalled: the window cannot be moved, repainted or cancelled. The dialog exists to probe connection parameters, so this is the common case, not a rare one.

The fix I want is to move the actual open into the background and keep all UI work on the form's thread. `System.ComponentModel` is already imported, so `BackgroundWorker` is the natural tool. Its `RunWorkerCompleted` event is raised back on the thread that started it, which lets the completion code touch controls and show message boxes safely. A raw `Thread` or a `Task` would need explicit marshalling through `Invoke`. I prefer the worker for this small form and its style.

`sprawdzPolaczenieZBaza` cannot simply be called from `DoWork`. It shows message boxes, which must not come from a worker thread, and it uses the shared static `dbSqlConn`. That static is a poor fit once a connection attempt can run off the UI thread. I split the method in two. A new private static `otworzPolaczenie` builds the connection string exactly as before, opens a local `SqlConnection`, closes and disposes it in `finally`, and reports the outcome as a bool plus the exception message through an `out` parameter. It shows nothing.

`sprawdzPolaczenieZBaza` keeps its public signature and its return value. It calls the helper and, when `wyswietlajKomunikaty` is true, shows the same success or error message as today through a small shared `pokazKomunikatTestu`. The static `dbSqlConn` has no remaining role, so it goes, and the comment about callers sharing one connection object goes with it. The construction of the `SqlConnection` stays outside the `try`, as before, so an exception there still propagates rather than counting as a failed test.

On the form, a `bwTestPolaczenia` worker is created in the constructor after `InitializeComponent`. The designer code never assigns `components`, so the worker lives outside that container and `Dispose` releases it explicitly.

One private `rozpocznijTest` method captures the current text box values and the checkbox into a small parameter object. It marks whether the result should be saved, switches the form into a busy state, and calls `RunWorkerAsync`. Capturing the values up front means the worker never reads controls. If the worker is already busy, the call does nothing, so a second click cannot start a parallel attempt.

The busy state disables `tabControlUstawienia`, `KeyOkButton` and `btnSprawdzPolaczenie`, and sets `UseWaitCursor`. Disabling the tab control greys out every field and the inner `KeyTestButton`. Re-enabling it restores each child's own `Enabled` value, so the login and password boxes come back disabled again when Windows authentication is checked. `chk_MsSQL_autentykacja_CheckedChanged` does not need to change. Because the Ok button is disabled, Enter via `AcceptButton` cannot start it again: `PerformClick` does nothing on a disabled button.

The Ok path is where the behaviour shifts most. Today `KeyOkButton_Click` validates the fields, runs the check synchronously, and then either shows the generic failure text with `DialogResult.None`, or sets `DialogResult.OK` and calls `zapiszUstawienia`. After the change the field validation stays exactly as it is. Once it passes, the handler sets `DialogResult.None` so the designer's OK result does not close the form, then starts the background test with saving requested.

The completion handler finishes the job. On failure it shows the same "Nie udało się połączyć z bazą: ..." message, built from the captured database name. That name equals the text box value, because the box was disabled during the test. The exception text stays suppressed, as it is today. On success it calls `zapiszUstawienia` and sets `DialogResult.OK` only if saving worked, which closes the modal dialog.

To support that, `zapiszUstawienia` now returns a bool: true after the last `ZapiszWartosc`, false from the catch. The catch still sets `DialogResult.None` and shows its message. Setting OK after the save also avoids flagging the dialog as closing while the save error box might still be up.

The test-only path passes `false` for saving. Its completion shows the success text "Pomyślnie połączono z bazą: ... Należy jeszcze tylko zapisać ustawienia." or the raw exception message, just as `KeyTestButton_Click` does now. It saves nothing. Both test buttons remain wired to `KeyTestButton_Click`, so the designer code stays untouched.

Closing during a test needs care, because `Open()` cannot be interrupted. I keep the Cancel button enabled, so Esc and Anuluj still close the dialog with `DialogResult.Cancel`, and the title bar close still works. A `FormClosing` handler sets a `zamykanie` flag when the worker is busy.

When the worker finishes after such a close, the completion handler returns early if the form is disposed. Otherwise it clears the flag, restores the controls and shows nothing. No message appears over the main window, and nothing is saved after the user cancelled. Restoring the controls matters if the same instance is ever shown again, since a modal form is not disposed on close. If the worker reports an exception in `e.Error`, for instance from the connection constructor, the handler shows its message instead of letting it escape. Today that exception would escape the click handler unhandled.

Two examples. With server "nieistniejacy", database "Baza" and SQL login "sa" with an empty password, pressing Ok today freezes the window until `Open()` throws, then shows "Nie udało się połączyć z bazą: Baza. Sprawdź poprawność tych ustawień i powtórz operację." and stays open. After the change, the window stays responsive with a wait cursor and greyed fields, then shows the same message and becomes editable again. With valid settings and Windows authentication, Ok today blocks briefly, writes the five `Sql` keys and closes with OK. After the change, it writes the same keys with the same encrypted password and closes with OK once the background open completes.

Nothing changes for the callers that build connections from `pobierzConnString`; that method is untouched. The INI keys and their formats stay the same. The public `sprawdzPolaczenieZBaza` keeps its signature and results.

A test should pin down three things. First, that `sprawdzPolaczenieZBaza` with messages off still returns false for an unreachable server and true for a reachable one. Second, that the Ok path writes the INI only after a successful background attempt and leaves `DialogResult` at None after a failed one. Third, that closing the dialog mid-test neither saves anything nor shows a message when the worker finishes.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog where the user enters SQL Server connection parameters, tests them and saves
  * them to an INI file. On load it fills the fields from that INI file, and Ok saves only after a
- * fresh connection attempt succeeds. The static connection check is shared by the Ok and test
- * buttons, and the static pobierzConnString rebuilds a connection string from the same INI keys in
+ * fresh connection attempt succeeds. The Ok and test buttons run that attempt on a background
+ * worker so the window stays responsive; the static check sprawdzPolaczenieZBaza shares the same
+ * connection logic, and the static pobierzConnString rebuilds a connection string from the same INI keys in
  * section Sql. The password is written through Szyfrowanie.Szyfruj and read back through
  * Szyfrowanie.Deszyfruj, so the two must stay paired.
  */
@@ -21,9 +22,42 @@
     public class Ustawienia : Form
     {
         /// <summary>
-        /// Obiekt przechowujący parametry połączenia do bazy SQL.
-        /// </summary>
-        private static SqlConnection dbSqlConn;
+        /// Wątek w tle wykonujący próbę połączenia z bazą, aby okno nie blokowało się w jej trakcie.
+        /// </summary>
+        private BackgroundWorker bwTestPolaczenia;
+
+        /// <summary>
+        /// Set when the dialog is closed while a test is still running; the late result is then
+        /// ignored.
+        /// </summary>
+        private bool zamykanie;
+
+        /// <summary>
+        /// Parametry próby połączenia przekazywane do wątku w tle.
+        /// </summary>
+        private class ParametryTestu
+        {
+            public string Serwer;
+            public string Baza;
+            public string Uzytkownik;
+            public string Haslo;
+            public bool Autentykacja;
+            /// <summary>
+            /// True for the Ok button: a successful attempt saves the settings and closes the
+            /// dialog.
+            /// </summary>
+            public bool ZapiszPoSukcesie;
+        }
+
+        /// <summary>
+        /// Wynik próby połączenia zwracany z wątku w tle.
+        /// </summary>
+        private class WynikTestu
+        {
+            public bool Sukces;
+            public string Blad;
+            public ParametryTestu Parametry;
+        }
         
         /// <summary>
         /// Obiekt do komunikacji z plikiem ini.
@@ -65,6 +99,12 @@
             // branch.
             components = null;
             InitializeComponent();
+
+            // The worker is not part of the designer container, so Dispose releases it directly.
+            bwTestPolaczenia = new BackgroundWorker();
+            bwTestPolaczenia.DoWork += new DoWorkEventHandler(this.bwTestPolaczenia_DoWork);
+            bwTestPolaczenia.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwTestPolaczenia_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.Ustawienia_FormClosing);
         }
 
         /// <summary>
@@ -98,27 +138,18 @@
             }
 
 
-            // Messages are suppressed here (last argument false), so a failure produces only the
-            // generic message below and not the exception text.
-            if (!sprawdzPolaczenieZBaza(tb_MsSQL_Serwer.Text, tb_MsSQL_baza.Text, tb_MsSQL_login.Text, tb_MsSQL_haslo.Text, chk_MsSQL_autentykacja.Checked, false))
-            {
-                MessageBox.Show("Nie udało się połączyć z bazą: " + tb_MsSQL_baza.Text + ". Sprawdź poprawność tych ustawień i powtórz operację.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                this.DialogResult = DialogResult.None;
-            }
-            else
-            {
-                // próba połączenia zakończyła się powodzeniem, zapisz ustawienia i powróć do ekranu głównego programu
-                // Settings are written only after a successful connection, so the INI file only
-                // receives settings that have just opened a connection. A failed write clears OK.
-                this.DialogResult = DialogResult.OK;
-                zapiszUstawienia();
-            }
+            // The connection attempt runs in the background so the window stays responsive. The
+            // dialog stays open meanwhile; bwTestPolaczenia_RunWorkerCompleted shows the generic
+            // failure message, or saves the settings and closes the dialog with OK.
+            this.DialogResult = DialogResult.None;
+            rozpocznijTest(true);
         }
 
         /// <summary>
         /// Metoda zapisuje ustawienia w pliku ini
         /// </summary>
-        private void zapiszUstawienia()
+        /// <returns>Zwraca true jeżeli zapis przebiegł pomyślnie</returns>
+        private bool zapiszUstawienia()
         {
             // Any exception while opening or writing the INI file is shown to the user, and the
             // dialog stays open.
@@ -137,11 +168,13 @@
                 // bool.ToString writes "True" or "False", which Convert.ToBoolean parses back in
                 // Ustawienia_Load and pobierzConnString.
                 plikIni.ZapiszWartosc("Sql", "Autentykacja", chk_MsSQL_autentykacja.Checked.ToString());
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Wystąpił błąd operacji: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 this.DialogResult = DialogResult.None;
+                return false;
             }
         }
 
@@ -192,8 +225,126 @@
         /// <param name="e"></param>
         private void KeyTestButton_Click(object sender, EventArgs e)
         {
-            // Shows success or error messages but saves nothing, so Ok must still be pressed.
-            sprawdzPolaczenieZBaza(tb_MsSQL_Serwer.Text, tb_MsSQL_baza.Text, tb_MsSQL_login.Text, tb_MsSQL_haslo.Text, chk_MsSQL_autentykacja.Checked, true);
+            // Runs the attempt in the background, then shows success or error messages but saves
+            // nothing, so Ok must still be pressed.
+            rozpocznijTest(false);
+        }
+
+        /// <summary>
+        /// Rozpoczyna próbę połączenia w tle na podstawie bieżących wartości pól
+        /// </summary>
+        /// <param name="zapisz">Czy po udanym połączeniu zapisać ustawienia i zamknąć okno</param>
+        private void rozpocznijTest(bool zapisz)
+        {
+            // Only one attempt at a time; the buttons are disabled meanwhile, so this is a safeguard.
+            if (bwTestPolaczenia.IsBusy)
+                return;
+
+            // The values are captured here so the worker never reads controls from its own thread.
+            ParametryTestu parametry = new ParametryTestu();
+            parametry.Serwer = tb_MsSQL_Serwer.Text;
+            parametry.Baza = tb_MsSQL_baza.Text;
+            parametry.Uzytkownik = tb_MsSQL_login.Text;
+            parametry.Haslo = tb_MsSQL_haslo.Text;
+            parametry.Autentykacja = chk_MsSQL_autentykacja.Checked;
+            parametry.ZapiszPoSukcesie = zapisz;
+
+            zamykanie = false;
+            ustawStanTestu(true);
+            bwTestPolaczenia.RunWorkerAsync(parametry);
+        }
+
+        /// <summary>
+        /// Blokuje lub odblokowuje kontrolki okna na czas próby połączenia
+        /// </summary>
+        /// <param name="trwa">Czy próba połączenia trwa</param>
+        private void ustawStanTestu(bool trwa)
+        {
+            // Disabling the tab control greys out all fields and KeyTestButton; enabling it again
+            // restores each child's own Enabled state, so the login fields keep following the
+            // authentication checkbox. Cancel stays enabled so the dialog can still be left.
+            tabControlUstawienia.Enabled = !trwa;
+            KeyOkButton.Enabled = !trwa;
+            btnSprawdzPolaczenie.Enabled = !trwa;
+            this.UseWaitCursor = trwa;
+        }
+
+        /// <summary>
+        /// Wykonuje próbę połączenia w wątku w tle
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bwTestPolaczenia_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ParametryTestu parametry = (ParametryTestu)e.Argument;
+            WynikTestu wynik = new WynikTestu();
+            wynik.Parametry = parametry;
+            wynik.Sukces = otworzPolaczenie(parametry.Serwer, parametry.Baza, parametry.Uzytkownik, parametry.Haslo, parametry.Autentykacja, out wynik.Blad);
+            e.Result = wynik;
+        }
+
+        /// <summary>
+        /// Obsługuje zakończenie próby połączenia w wątku okna
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bwTestPolaczenia_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+
+            // The dialog was closed while the attempt was running: show nothing and save nothing,
+            // only restore the controls in case the same window is shown again.
+            if (zamykanie)
+            {
+                zamykanie = false;
+                ustawStanTestu(false);
+                return;
+            }
+
+            ustawStanTestu(false);
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            WynikTestu wynik = (WynikTestu)e.Result;
+
+            if (wynik.Parametry.ZapiszPoSukcesie)
+            {
+                // Ok path: a failure produces only the generic message and not the exception text.
+                if (!wynik.Sukces)
+                {
+                    MessageBox.Show("Nie udało się połączyć z bazą: " + wynik.Parametry.Baza + ". Sprawdź poprawność tych ustawień i powtórz operację.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    this.DialogResult = DialogResult.None;
+                }
+                // próba połączenia zakończyła się powodzeniem, zapisz ustawienia i powróć do ekranu głównego programu
+                // Settings are written only after a successful connection, and the dialog closes
+                // with OK only when the write succeeded.
+                else if (zapiszUstawienia())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+            else
+            {
+                pokazKomunikatTestu(wynik.Sukces, wynik.Parametry.Baza, wynik.Blad);
+            }
+        }
+
+        /// <summary>
+        /// Obsługa zamykania okna
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Ustawienia_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An open attempt cannot be interrupted, so the dialog closes at once and the result
+            // that arrives later is ignored.
+            if (bwTestPolaczenia.IsBusy)
+                zamykanie = true;
         }
 
         /// <summary>
@@ -221,8 +372,32 @@
         /// <returns>Metoda zwraca true jeżeli połączenie przebiegło pomyślnie</returns>
         public static bool sprawdzPolaczenieZBaza(string serwer, string baza, string uzytkownik, string haslo, bool autentykacja, bool wyswietlajKomunikaty)
         {
+            // The attempt itself shows nothing, so the same logic also serves the background
+            // worker. Messages, when wanted, are shown here on the caller's thread.
+            string blad;
+            bool test = otworzPolaczenie(serwer, baza, uzytkownik, haslo, autentykacja, out blad);
+
+            if (wyswietlajKomunikaty)
+                pokazKomunikatTestu(test, baza, blad);
+
+            return test;
+        }
+
+        /// <summary>
+        /// Próbuje otworzyć połączenie z bazą danych bez wyświetlania komunikatów
+        /// </summary>
+        /// <param name="serwer">Adres serwera</param>
+        /// <param name="baza">Nazwa bazy danych</param>
+        /// <param name="uzytkownik">Nazwa użytkownika bazy danych</param>
+        /// <param name="haslo">Hasło użytkownika bazy danych</param>
+        /// <param name="autentykacja">Rodzaj logowania windowsowa/bazodanowa</param>
+        /// <param name="blad">Treść błędu, jeżeli połączenie się nie powiodło</param>
+        /// <returns>Metoda zwraca true jeżeli połączenie przebiegło pomyślnie</returns>
+        private static bool otworzPolaczenie(string serwer, string baza, string uzytkownik, string haslo, bool autentykacja, out string blad)
+        {
             // Starts true and turns false only if Open throws.
             bool test = true;
+            blad = null;
 
             // zbuduj string połączenia
             SqlConnectionStringBuilder connString = new SqlConnectionStringBuilder();
@@ -243,32 +418,44 @@
             else
                 connString.IntegratedSecurity = true;
 
-            // The static field is replaced on every call, so all callers share one connection
-            // object.
-            dbSqlConn = new SqlConnection(connString.ToString());
+            // Each call uses its own connection object, so attempts on different threads never
+            // share state.
+            SqlConnection polaczenie = new SqlConnection(connString.ToString());
 
             try
             {
                 // Success is decided solely by whether Open completes without an exception. No
                 // query is run.
-                dbSqlConn.Open();
-                if (wyswietlajKomunikaty)
-                    MessageBox.Show("Pomyślnie połączono z bazą: " + baza + ". Należy jeszcze tylko zapisać ustawienia.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                polaczenie.Open();
             }
             catch (System.Exception ex)
             {
                 test = false;
-                if (wyswietlajKomunikaty)
-                    MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                blad = ex.Message;
             }
             finally
             {
                 // Runs after both success and failure, so every test connection is closed before
                 // returning.
-                dbSqlConn.Close();
+                polaczenie.Close();
+                polaczenie.Dispose();
             }
 
             return test;
+        }
+
+        /// <summary>
+        /// Wyświetla wynik próby połączenia z bazą danych
+        /// </summary>
+        /// <param name="sukces">Czy połączenie się powiodło</param>
+        /// <param name="baza">Nazwa bazy danych</param>
+        /// <param name="blad">Treść błędu połączenia</param>
+        private static void pokazKomunikatTestu(bool sukces, string baza, string blad)
+        {
+            if (sukces)
+                MessageBox.Show("Pomyślnie połączono z bazą: " + baza + ". Należy jeszcze tylko zapisać ustawienia.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(blad, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
 
@@ -320,10 +507,15 @@
         protected override void Dispose(bool disposing)
         {
             // Disposes the container only on an explicit Dispose call and only when it exists.
-            // Child controls are released by base.Dispose.
+            // Child controls are released by base.Dispose. The worker lives outside the container;
+            // a still-running attempt finishes on its own and its result is then ignored.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (bwTestPolaczenia != null))
+            {
+                bwTestPolaczenia.Dispose();
             }
             base.Dispose(disposing);
         }
